Looking up an N2 point by short or long name only works when the casing matches exactly, so a name typed or imported with different capitals finds nothing. Let callers ask for a case-insensitive lookup by either name, while existing calls keep their exact matching.

Both GetPointFromShortName and GetPointFromLongName walk AllN2Points and compare names with the == operator, which for strings is an ordinal, case-sensitive test. A caller holding a name with different capitals gets null, the same answer as for a point that does not exist. With a point whose long name is "nvoSupplyTemp", asking for "NVOSUPPLYTEMP" returns null today, and the caller has no way to request a looser match short of walking the points itself.

I want the looser match to be opt-in. Making the present methods ignore case would change what callers get: NFXProfileBuilder looks points up by long name, and a profile might hold two points whose names differ only in casing. So each method gains an overload with a bool bIgnoreCase argument, and the one-argument form passes false to it. Two separate overloads also keep the one-argument signatures as they are, which an optional parameter would not do for assemblies that are already compiled.

For the comparison I use string.Equals with StringComparison.Ordinal or OrdinalIgnoreCase. Ordinal gives the same answer as ==, including when a name is null, so the exact path keeps its results. A culture-aware comparison would let the machine's language settings decide whether two point names match, which is wrong for identifiers. With true, "NVOSUPPLYTEMP" finds the "nvoSupplyTemp" point; with false, or with the one-argument call, it still yields null.

The case to watch is several names that become equal once case is ignored. The loop returns the first match in enumeration order, even if a later point matches exactly, and I state that in the comments. Tests should pin down four things for each name: a differently cased name is found with true, it gives null with false and with the one-argument call, an unknown name gives null either way, and the first of two case variants wins when case is ignored.

@@ -146,9 +146,18 @@
 
         public IN2Point GetPointFromShortName(string strShortName)
         {
+            return GetPointFromShortName(strShortName, false);
+        }
+
+        /// <summary>
+        /// First point with the given short name, optionally ignoring case, null when none.
+        /// </summary>
+        public IN2Point GetPointFromShortName(string strShortName, bool bIgnoreCase)
+        {
+            StringComparison eComparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (IN2Point oPoint in AllN2Points)
             {
-                if (oPoint.ShortName == strShortName)
+                if (string.Equals(oPoint.ShortName, strShortName, eComparison))
                     return oPoint;
             }
             return null;
@@ -156,9 +165,18 @@
 
         public IN2Point GetPointFromLongName(string strLongName)
         {
+            return GetPointFromLongName(strLongName, false);
+        }
+
+        /// <summary>
+        /// First point with the given long name, optionally ignoring case, null when none.
+        /// </summary>
+        public IN2Point GetPointFromLongName(string strLongName, bool bIgnoreCase)
+        {
+            StringComparison eComparison = bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (IN2Point oPoint in AllN2Points)
             {
-                if (oPoint.LongName == strLongName)
+                if (string.Equals(oPoint.LongName, strLongName, eComparison))
                     return oPoint;
             }
             return null;
